Six properties of the account book record do only half of what a settable property there should do. Assigning only the unit classification code or name leaves `IsChanged` false, so such an edit can pass for no edit at all. Assigning the contact person, the contact's number, the address or the sale address marks the record but notifies nobody, so a bound screen can keep showing the old text. All six should count a differing value as a change and announce every assignment. Assigning an equal value must still not mark the record.

The record makes two promises whenever a property is assigned: `IsChanged` tells whether anything differs from before, and `RaisePropertyChanged` tells listeners that the property has been set. Six setters keep only one of them. `ClassifyCode` and `ClassifyName` store the value and raise the notification but never touch `_isChanged`. `Linkman`, `Mobile`, `Addr` and `SaleAddress` do the reverse: they compare the old and new value and OR the result into the flag, then store the value and stop. The comments in place describe both gaps openly, but nothing in them gives a reason for the difference, so I read them as notes on an oversight and not as a rule to keep.

The classification gap is the worse one, because it loses information. Take a record whose `IsChanged` is false and whose `ClassifyCode` is null, and assign "01". Today the field becomes "01", the notification goes out, and `IsChanged` is still false. With the comparison in place, null differs from "01", so the flag turns true before the field is stored. Code that uses the flag to decide whether a record needs saving would skip it today. I have not confirmed that such code exists, but it is the obvious purpose of the flag.

The contact gap shows on screen instead. If `Mobile` holds "100" and code assigns "200", the flag turns true and the field holds "200", yet no notification is raised, so a control bound to `Mobile` probably keeps displaying "100" until something else refreshes it. After the change the same assignment also calls `RaisePropertyChanged("Mobile")`. The call comes after the field is stored, so a listener that reads the property back gets "200" and not the previous value. The other three follow the same order.

I considered raising the notification only when the value really differs, which would be a little quieter. `ClassifyCode` and `ClassifyName` already raise it on every assignment, though, and making it conditional would withdraw a notification that listeners receive today. So all six raise unconditionally, and only the flag depends on the comparison. Assigning "01" over "01" therefore leaves a clean record clean and still notifies, which for the two classification properties is exactly today's behaviour plus a comparison that comes out false.

A shared helper that compares, stores and notifies is the other tempting route. It would take a by-ref field and a property name, and it would either leave these six written differently from the rest or pull every other setter into the change. The existing pattern is a single OR line, an assignment and a call, so I would rather complete it where it is incomplete. No field is added or renamed, which also matters because the class is serializable and its private fields may be part of what gets stored or sent.

For existing callers the effect is small. The account book management view model assigns `State`, `AccountBookName`, `CustomeType` and `HotelCode` as well as `ClassifyCode`, so on a new record the flag is most likely already true before the classification is set. What becomes visible is a record where the classification is the only thing assigned, and extra notifications for the four contact and sale properties. A handler that reacts to one of those by assigning the same property again would now loop; that is unlikely, but worth a quick search.

The comments have to move with the behaviour. The summary at the top says that most setters track changes and most notify, which undersells what will then hold for each of them. The remark in `ClassifyCode` and the one in `Linkman` would both become plainly false, so they need to describe the new behaviour. The point about string comparison working on contents stays true and is still useful, so I keep it.

Tests should use a fresh record for each property, since the flag is sticky and one earlier assignment would hide a missing comparison. For each of the six, assigning a differing string should make `IsChanged` true and raise exactly that property's name, and the value read inside the handler should be the new one. Assigning null to a fresh record, where the field is already null, should leave `IsChanged` false while the notification still arrives.

@@ -1,7 +1,7 @@
 /*
  * Holds one account-book record as a serializable view model with edit tracking. Each property
- * setter stores its value in a private backing field. Most setters also OR into _isChanged whether
- * the new value differs from the old one, and most pass the property name to RaisePropertyChanged.
+ * setter stores its value in a private backing field, ORs into _isChanged whether the new value
+ * differs from the old one, and passes the property name to RaisePropertyChanged.
  * String setters with a length cap check the value before touching any state, so a rejected value
  * leaves both the field and the flag as they were. Once _isChanged is true, no member here clears
  * it, and MarkAsDeleted forces it true together with _isDeleted.
@@ -62,8 +62,9 @@
 			get { return _classify_code; }
 			set
 			{
-				// This setter and ClassifyName only raise the notification and leave _isChanged
-				// untouched, so assigning just these two leaves IsChanged false.
+				// Tracked like any other field, so a record where only this or ClassifyName gets
+				// a different value still reports IsChanged as true.
+				this._isChanged |= (this._classify_code != value);
 				_classify_code = value;
 				RaisePropertyChanged("ClassifyCode");
 			}
@@ -76,6 +77,7 @@
 			get { return _classify_name; }
 			set
 			{
+				this._isChanged |= (this._classify_name != value);
 				_classify_name = value;
 				RaisePropertyChanged("ClassifyName");
 			}
@@ -89,10 +91,11 @@
 			set
 			{
 				// String != compares contents, so assigning an equal string from another source
-				// does not mark the record. Mobile, Addr and SaleAddress work the same way: they
-				// track changes but call RaisePropertyChanged for none of the four.
+				// does not mark the record, although the notification is still raised. Mobile,
+				// Addr and SaleAddress work the same way.
 				this._isChanged |= (this._linkman != value);
 				_linkman = value;
+				RaisePropertyChanged("Linkman");
 			}
 		}
 		/// <summary>
@@ -105,6 +108,7 @@
 			{
 				this._isChanged |= (this._mobile != value);
 				_mobile = value;
+				RaisePropertyChanged("Mobile");
 			}
 		}
 		/// <summary>
@@ -117,6 +121,7 @@
 			{
 				this._isChanged |= (this._addr != value);
 				_addr = value;
+				RaisePropertyChanged("Addr");
 			}
 		}
 		/// <summary>
@@ -173,6 +178,7 @@
 			{
 				this._isChanged |= (this._sale_address != value);
 				_sale_address = value;
+				RaisePropertyChanged("SaleAddress");
 			}
 		}
 		/// <summary>
